Adding or reordering a row in the game settings menu is needlessly error-prone. Each row repeats the same setup by hand around a running counter, the list is sized from row counts that no longer match what is added outside the Option scene, and comments elsewhere quote row numbers that go stale as soon as a row moves. Make a row's definition say only what is particular to that row, with its position following from where it is defined. Texts, row order, focus behaviour, actions, recorded positions and submenu placement must all stay exactly as they are.

Start builds the menu one row at a time, and every setting row is the same eight statements: add a new Common.Contents, then write its name, explanation, two focus handlers and execute_method through contents[I], record I in an index field, and step I. Only four things differ between setting rows: the two texts, the handler and the index field. The rest is wiring that has to be copied correctly each time.

The fragile part is the counter. I has to agree with the position of the element just added, and nothing ties the two together except the discipline of ending each block with I++. If a new row misses that line, the following block adds an element but writes over the previous row, leaving the new one empty. If a row misses the index assignment, its field keeps whatever it had, and the matching Open method focuses the wrong row and places the submenu at the wrong height.

The row count is also kept by hand in a second form. The list is created with capacity 12 in the Option scene, 6 while a replay plays and 4 otherwise. Outside the Option scene the five shared rows and the exit row make six, so the 4 is simply too small. It does no harm, because a capacity is only a starting allocation, but it is a number that looks meaningful and has already drifted from the rows it describes.

The third copy lives in comments. The one above the exit row says its index is 11 or 5, and four Open methods state the number of their row and the resulting coordinates. Insert one row at the very top and all of these become false, in places nobody adding a row has a reason to visit. The code beside them computes the position from focusIndex, so it stays right while the prose goes wrong.

The cure is to let the list itself say where a row landed. I want a small AddRow that fills a Common.Contents, appends it and returns contents.Count - 1. The caller stores that in the index field and uses the same field to attach the handler. There is then no counter to forget, and moving a block in Start moves the row, its recorded position and the submenu that is placed from it.

Setting rows and the exit row differ in their focus handlers. Setting rows run BackMethod and then ForwardMethod, while the exit row has only BackMethod. I do not want a boolean parameter for that, since a bare true or false at the call says nothing. Instead AddRow sets BackMethod alone, which is what the exit row needs, and AddSettingRow calls it and appends ForwardMethod. The order matters because focus_method is a multicast delegate, so BackMethod is still assigned first and ForwardMethod added second.

It is tempting to pass the handler in as well and make each row a single call. That needs a parameter of the delegate type behind execute_method, which these lines never name, and accepting System.Action would mean wrapping each handler in another delegate just to convert it. Leaving execute_method as a plain assignment after the call keeps the method group conversion exactly as it is and costs one line per row.

The texts deserve the same care. The helpers take strings that are already translated, rather than taking the Japanese keys and calling Gettext.VS.Strings.T themselves. Tools that collect translatable text probably look for literals directly inside that call, and hiding the call behind a helper could make them miss the keys. The leading space that every row name carries, on the other hand, is pure layout and belongs in AddRow. The translation calls still run name first, then explanation.

Take the sixth setting row in the Option scene. Today I is 5 when the block for the instrument colour runs, so the element at 5 gets its texts and HudColorMethod, and hudColorIndex becomes 5. With the new lines the list holds five rows before the call, AddSettingRow appends the sixth and returns 5, and HudColorMethod is attached to contents[5]. The submenu is still placed from focusIndex in the same expression, so it stays at (150, -70), the position that the present comment quotes.

The exit row shows both scene layouts. In the Option scene eleven rows precede it, so exitIndex is 11 today and AddRow returns 11. In any other scene five rows precede it and both give 5. Its margine of 50 is still set on that row only, and it keeps ExitMethod as its action. The Option-only index fields remain unassigned elsewhere, as the comment above that branch already says, because the calls stay inside the same condition.

For the list I drop the three-way choice and create it empty. In the Option scene this costs a few reallocations as twelve rows go in, once when the menu is built, which is nothing beside the GUI work on each frame. Correcting 4 to 6 would have worked today but would leave the same trap for the next row. One side effect is that building the list no longer reads Common.replayManager.IsPlaying; since that value only selected a capacity, no row depended on it.

The number-quoting comments in the view mode, camera mode, instrument colour and CIWS Open methods go away rather than being reworded. The expression directly beneath each says how the position is derived, and the coordinates are only a worked result of it. The comment on the index fields gains the useful fact instead: the order of the calls in Start decides each value. The header stops counting the extra rows for the same reason.

Everything other code can reach keeps its name and type, including the public index fields and the menu's contents. The individual setting menus call Activate on this object to hand control back, and that path is untouched. The value list probably pairs its entries with these rows by position, so preserving order and index values exactly is the constraint I care about most. I leave the repeated closing and reactivation wiring in the Open methods alone, since it concerns what a row does after being chosen and not how it is defined.

A test should build the menu in the Option scene and in another scene and compare the rows with today's: twelve against six, with the same names including the leading space, the same explanations and the same handlers. It should check that each recorded index points at the row with the matching text, that setting rows hold two focus handlers in the order BackMethod, ForwardMethod, and that the exit row holds one. Opening the CIWS submenu and finding it at (150, 210) would confirm that placement still follows the row.

@@ -1,8 +1,9 @@
 /*
  * Builds the game settings menu: a list of setting rows, where choosing a row opens a submenu for
  * that setting placed beside it, plus a final row that returns to the option menu. Awake adds
- * every submenu and the value list as components on the same GameObject. Start fills the rows,
- * adding six extra rows only in the Option scene, and copies styling from the OptionScript there.
+ * every submenu and the value list as components on the same GameObject. Start fills the rows
+ * through AddSettingRow and AddRow, which return each row's position, adding some rows only in the
+ * Option scene, and copies styling from the OptionScript on the GameObject.
  * Choosing a row plays a sound, deactivates this menu and closes every submenu, which saves the
  * account through Deactivate. It then opens one submenu and rewires that row so its next execution
  * closes the submenu and reactivates this menu.
@@ -37,8 +38,8 @@
 	public MenuTargetSelectMode		menuTargetSelectMode;
 
 	/// <summary>
-	/// Row positions in contents, recorded by Start; the Open methods use them to set focus and the
-	/// submenu's height.
+	/// Row positions in contents, recorded by Start as each row is added, so the order of the calls
+	/// there decides every value; the Open methods use them to set focus and the submenu's height.
 	/// </summary>
 	public int viewModeIndex;
 	public int cameraModeIndex;
@@ -95,138 +96,77 @@
 		is_shown = false;
 		keyWait = Common.keyWaitDefaultTime;
 
-		// Only the initial capacity; the Add calls below set the count: 12 in the Option scene
-		// (five shared rows, six Option-only rows and the exit row) and 6 in any other scene.
-		if (Application.loadedLevelName == "Option")
-		{
-			contents = new System.Collections.Generic.List<Common.Contents> (12);
-		}
-		else if (Common.replayManager.IsPlaying)
-		{
-			contents = new System.Collections.Generic.List<Common.Contents>(6);
-		}
-		else
-		{
-			contents = new System.Collections.Generic.List<Common.Contents>(4);
-		}
-
-		int I = 0;
-		contents.Add (new Common.Contents ());
-		contents[I].name = " " + Gettext.VS.Strings.T ("視点設定");
-		contents[I].explanation = Gettext.VS.Strings.T ("視点を切り替えます");
-		// focus_method is a multicast delegate, so invoking it runs BackMethod and then
-		// ForwardMethod, in that order.
-		contents[I].focus_method = BackMethod;
-		contents[I].focus_method += ForwardMethod;
-		contents[I].execute_method = ViewModeMethod;
-		viewModeIndex = I;
-		I++;
-
-		contents.Add (new Common.Contents ());
-		contents[I].name = " " + Gettext.VS.Strings.T ("カメラモード");
-		contents[I].explanation = Gettext.VS.Strings.T ("カメラの焦点設定を切り替えます");
-		contents[I].focus_method = BackMethod;
-		contents[I].focus_method += ForwardMethod;
-		contents[I].execute_method = CameraModeMethod;
-		cameraModeIndex = I;
-		I++;
-
-		contents.Add (new Common.Contents ());
-		contents[I].name = " " + Gettext.VS.Strings.T ("字幕設定");
-		contents[I].explanation = Gettext.VS.Strings.T ("字幕の表示を切り替えます");
-		contents[I].focus_method = BackMethod;
-		contents[I].focus_method += ForwardMethod;
-		contents[I].execute_method = SubtitleMethod;
-		subtitleIndex = I;
-		I++;
-
-		contents.Add (new Common.Contents ());
-		contents[I].name = " " + Gettext.VS.Strings.T ("計器表示");
-		contents[I].explanation = Gettext.VS.Strings.T ("計器の表示を切り替えます");
-		contents[I].focus_method = BackMethod;
-		contents[I].focus_method += ForwardMethod;
-		contents[I].execute_method = HudModeMethod;
-		hudModeIndex = I;
-		I++;
-
-		contents.Add (new Common.Contents ());
-		contents[I].name = " " + Gettext.VS.Strings.T ("表示単位系");
-		contents[I].explanation = Gettext.VS.Strings.T ("高度・速度を表示する単位を切り替えます");
-		contents[I].focus_method = BackMethod;
-		contents[I].focus_method += ForwardMethod;
-		contents[I].execute_method = UnitOfLengthMethod;
-		unitOfLengthIndex = I;
-		I++;
+		// The calls below are the only record of how many rows there are and of their order on
+		// screen; each one returns the position that its index field keeps.
+		contents = new System.Collections.Generic.List<Common.Contents> ();
+
+		viewModeIndex = AddSettingRow (
+			Gettext.VS.Strings.T ("視点設定"),
+			Gettext.VS.Strings.T ("視点を切り替えます"));
+		contents[viewModeIndex].execute_method = ViewModeMethod;
+
+		cameraModeIndex = AddSettingRow (
+			Gettext.VS.Strings.T ("カメラモード"),
+			Gettext.VS.Strings.T ("カメラの焦点設定を切り替えます"));
+		contents[cameraModeIndex].execute_method = CameraModeMethod;
+
+		subtitleIndex = AddSettingRow (
+			Gettext.VS.Strings.T ("字幕設定"),
+			Gettext.VS.Strings.T ("字幕の表示を切り替えます"));
+		contents[subtitleIndex].execute_method = SubtitleMethod;
+
+		hudModeIndex = AddSettingRow (
+			Gettext.VS.Strings.T ("計器表示"),
+			Gettext.VS.Strings.T ("計器の表示を切り替えます"));
+		contents[hudModeIndex].execute_method = HudModeMethod;
+
+		unitOfLengthIndex = AddSettingRow (
+			Gettext.VS.Strings.T ("表示単位系"),
+			Gettext.VS.Strings.T ("高度・速度を表示する単位を切り替えます"));
+		contents[unitOfLengthIndex].execute_method = UnitOfLengthMethod;
 
 		// The rows from here to the exit row exist only in the Option scene; their index fields
 		// are not assigned in other scenes.
 		if (Application.loadedLevelName == "Option")
 		{
-			contents.Add (new Common.Contents ());
-			contents[I].name = " " + Gettext.VS.Strings.T ("計器カラー");
-			contents[I].explanation = Gettext.VS.Strings.T ("計器の色設定を切り替えます");
-			contents[I].focus_method = BackMethod;
-			contents[I].focus_method += ForwardMethod;
-			contents[I].execute_method = HudColorMethod;
-			hudColorIndex = I;
-			I++;
-
-			contents.Add (new Common.Contents ());
-			contents[I].name = " " + Gettext.VS.Strings.T ("照準モード");
-			contents[I].explanation = Gettext.VS.Strings.T ("機銃の照準表示方式を選択します");
-			contents[I].focus_method = BackMethod;
-			contents[I].focus_method += ForwardMethod;
-			contents[I].execute_method = ReticleModeMethod;
-			reticleModeIndex = I;
-			I++;
-
-			contents.Add (new Common.Contents ());
-			contents[I].name = " " + Gettext.VS.Strings.T ("自動照準補正");
-			contents[I].explanation = Gettext.VS.Strings.T ("機銃の自動照準補正を有効にするか設定します");
-			contents[I].focus_method = BackMethod;
-			contents[I].focus_method += ForwardMethod;
-			contents[I].execute_method = AimAssistMethod;
-			aimAssistIndex = I;
-			I++;
-
-			contents.Add (new Common.Contents ());
-			contents[I].name = " " + Gettext.VS.Strings.T ("自動フレア");
-			contents[I].explanation = Gettext.VS.Strings.T ("フレアとチャフの自動発射を有効にするか設定します");
-			contents[I].focus_method = BackMethod;
-			contents[I].focus_method += ForwardMethod;
-			contents[I].execute_method = AutoFlareMethod;
-			autoFlareIndex = I;
-			I++;
-
-			contents.Add (new Common.Contents ());
-			contents[I].name = " " + Gettext.VS.Strings.T ("ターゲット選択");
-			contents[I].explanation = Gettext.VS.Strings.T ("ターゲット選択方式を設定します");
-			contents[I].focus_method = BackMethod;
-			contents[I].focus_method += ForwardMethod;
-			contents[I].execute_method = TargetSelectModeMethod;
-			targetSelectModeIndex = I;
-			I++;
-
-			contents.Add (new Common.Contents ());
-			contents[I].name = " " + Gettext.VS.Strings.T ("敵のミサイル迎撃");
-			contents[I].explanation = Gettext.VS.Strings.T ("敵によるミサイルの迎撃機能を設定します");
-			contents[I].focus_method = BackMethod;
-			contents[I].focus_method += ForwardMethod;
-			contents[I].execute_method = CiwsModeMethod;
-			ciwsIndex = I;
-			I++;
+			hudColorIndex = AddSettingRow (
+				Gettext.VS.Strings.T ("計器カラー"),
+				Gettext.VS.Strings.T ("計器の色設定を切り替えます"));
+			contents[hudColorIndex].execute_method = HudColorMethod;
+
+			reticleModeIndex = AddSettingRow (
+				Gettext.VS.Strings.T ("照準モード"),
+				Gettext.VS.Strings.T ("機銃の照準表示方式を選択します"));
+			contents[reticleModeIndex].execute_method = ReticleModeMethod;
+
+			aimAssistIndex = AddSettingRow (
+				Gettext.VS.Strings.T ("自動照準補正"),
+				Gettext.VS.Strings.T ("機銃の自動照準補正を有効にするか設定します"));
+			contents[aimAssistIndex].execute_method = AimAssistMethod;
+
+			autoFlareIndex = AddSettingRow (
+				Gettext.VS.Strings.T ("自動フレア"),
+				Gettext.VS.Strings.T ("フレアとチャフの自動発射を有効にするか設定します"));
+			contents[autoFlareIndex].execute_method = AutoFlareMethod;
+
+			targetSelectModeIndex = AddSettingRow (
+				Gettext.VS.Strings.T ("ターゲット選択"),
+				Gettext.VS.Strings.T ("ターゲット選択方式を設定します"));
+			contents[targetSelectModeIndex].execute_method = TargetSelectModeMethod;
+
+			ciwsIndex = AddSettingRow (
+				Gettext.VS.Strings.T ("敵のミサイル迎撃"),
+				Gettext.VS.Strings.T ("敵によるミサイルの迎撃機能を設定します"));
+			contents[ciwsIndex].execute_method = CiwsModeMethod;
 		}
 
-		// The exit row gets an extra top margin and only BackMethod as its focus action; its index
-		// is always contents.Count - 1, so 11 or 5.
-		contents.Add (new Common.Contents ());
-		contents[I].name = " " + Gettext.VS.Strings.T ("オプションズに戻る");
-		contents [I].explanation = Gettext.VS.Strings.T ("ゲーム設定を終了します");
-		contents [I].margine = 50;
-		contents [I].focus_method = BackMethod;
-		contents [I].execute_method = ExitMethod;
-		exitIndex = I;
-		I++;
+		// The exit row is always the last one; it gets an extra top margin and opens no submenu,
+		// so it is added with AddRow and has only BackMethod as its focus action.
+		exitIndex = AddRow (
+			Gettext.VS.Strings.T ("オプションズに戻る"),
+			Gettext.VS.Strings.T ("ゲーム設定を終了します"));
+		contents[exitIndex].margine = 50;
+		contents[exitIndex].execute_method = ExitMethod;
 
 		set_initFocusIndex(0);
 
@@ -252,6 +192,37 @@
 		// Runs once every row's execute_method is assigned, and before base.Start.
 		initExecuteMethodList();
 		base.Start ();
+	}
+
+	/// <summary>
+	/// Appends a row with BackMethod as its focus action and returns its position in contents. The
+	/// texts arrive already translated, so that each literal stays inside its own Gettext call; the
+	/// caller assigns execute_method through the returned position.
+	/// </summary>
+	private int AddRow (string rowName, string rowExplanation)
+	{
+		Common.Contents row = new Common.Contents ();
+		// Every row name is drawn with a leading space.
+		row.name = " " + rowName;
+		row.explanation = rowExplanation;
+		row.focus_method = BackMethod;
+		contents.Add (row);
+
+		return contents.Count - 1;
+	}
+
+	/// <summary>
+	/// Appends a row that opens a submenu. It differs from a plain row only in its focus action,
+	/// which also runs ForwardMethod.
+	/// </summary>
+	private int AddSettingRow (string rowName, string rowExplanation)
+	{
+		int index = AddRow (rowName, rowExplanation);
+		// focus_method is a multicast delegate, so invoking it runs BackMethod and then
+		// ForwardMethod, in that order.
+		contents[index].focus_method += ForwardMethod;
+
+		return index;
 	}
 
 	void OnGUI ()
@@ -321,7 +292,6 @@
 	/// </summary>
 	void OpenViewMode() {
 		focusIndex = viewModeIndex;
-		// viewModeIndex is 0, so this submenu sits at submenuPosBase, (150, -350).
 		menuViewMode.buttonPos = submenuPosBase + new Vector2(0.0f, focusIndex * indexOffset);
 
 		// Assigning with = drops ViewModeMethod, so the row switches from opening to closing; the
@@ -336,7 +306,6 @@
 
 	void OpenCameraMode() {
 		focusIndex = cameraModeIndex;
-		// cameraModeIndex is 1, which gives (150, -294).
 		menuCameraMode.buttonPos = submenuPosBase + new Vector2(0.0f, focusIndex * indexOffset);
 
 		contents[cameraModeIndex].execute_method = CloseCameraMode;
@@ -373,7 +342,6 @@
 
 	void OpenHudColor() {
 		focusIndex = hudColorIndex;
-		// hudColorIndex is 5 in the Option scene, so this submenu sits at (150, -70).
 		menuHudColor.buttonPos = submenuPosBase + new Vector2(0.0f, focusIndex * indexOffset);
 
 		contents[hudColorIndex].execute_method = CloseHudColor;
@@ -482,7 +450,6 @@
 
 	void OpenCiwsMode() {
 		focusIndex = ciwsIndex;
-		// ciwsIndex is 10 in the Option scene, which gives (150, 210).
 		menuCiwsMode.buttonPos = submenuPosBase + new Vector2(0.0f, focusIndex * indexOffset);
 		
 		contents[ciwsIndex].execute_method = CloseCiwsMode;
